The folder targets only understand the IconResource line of desktop.ini. Many folders were customised with the older IconFile and IconIndex pair instead. For such a folder the tool shows no current icon. Resetting it also leaves the old icon in place, so the folder never returns to the Windows default. The tool should recognise that older pair when it reads a folder icon and remove it on reset.

Today CurrentIconPath answers a Folder target by reading only the IconResource key of the .ShellClassInfo section. RemoveFolderIcon also clears only IconResource. A desktop.ini can instead carry the older form, an IconFile line with an optional IconIndex line. Explorer still honours that form when IconResource is absent, probably because it prefers IconResource and falls back to the pair. That gives two visible gaps. The list shows such a folder as if nothing were set: CurrentIconPath returns nothing, so WithIcon drops to the shell icon. Reset also deletes an IconResource that may not exist and keeps IconFile, so the customised icon stays.

Take a desktop.ini holding IconFile=C:\Icons\old.ico and IconIndex=2. At present CurrentIconPath gives null, and IsManaged is false even when old.ico lies in the data folder. After RemoveFolderIcon the file still holds both lines, so it is not deleted either. With the change, CurrentIconPath gives "C:\Icons\old.ico,2". RemoveFolderIcon clears IconResource, IconFile and IconIndex, and the file is deleted when no key=value line is left. IconFile=C:\Icons\old.ico without an IconIndex line reads as "C:\Icons\old.ico,0", the first icon of the file. That matches what Apply would write.

I want the read logic in one small private method, ReadFolderIcon, which the Folder branch of CurrentIconPath calls. Another option is to grow the switch arm into a long expression, but that arm is already one call per kind, and the fallback needs three reads of the same file. IconResource keeps priority. Only when it is null or empty do I look for IconFile. If IconFile is missing too, the method returns what the IconResource read gave, so a folder with no icon settings still yields what it yields today. The existing test expects icon + ",0" after SetFolderIcon, and that keeps passing because IconResource wins. I leave SetFolderIcon alone. It writes IconResource, which takes precedence both in Explorer and in the new read, so a leftover legacy pair does not change what the tool shows after Apply. Reset now also clears that pair, so Reset really returns to the default.

For the removal I pass null for all three keys to IniFile.Write, the same way the method already clears IconResource. An absent key should simply stay absent, as it does for IconResource today. The deletion check that looks for '=' lines works unchanged. I also update the summary of RemoveFolderIcon so it says the older pair goes too.

Tests should pin down four cases. A desktop.ini with only IconFile and IconIndex gives "file,index" from CurrentIconPath. IconFile alone gives "file,0". RemoveFolderIcon on such a file deletes it when nothing else remains. A folder with both forms should report IconResource. The callers that call SetFolderIcon and RemoveFolderIcon directly need no change, because both signatures stay the same.

@@ -166,7 +166,7 @@
     {
         IconTargetKind.ShellRegistry or IconTargetKind.FileType => ReadValue(Registry.CurrentUser, target.RegistrySubKey!, target.RegistryValueName),
         IconTargetKind.MachineShellIcon => ReadMachineShellIcon(target.RegistryValueName),
-        IconTargetKind.Folder => IniFile.Read(Path.Combine(target.Path!, DesktopIni), FolderSection, "IconResource"),
+        IconTargetKind.Folder => ReadFolderIcon(target.Path!),
         _ => TaskbarShortcutService.GetWshProperty(target.Path!, "IconLocation")
     };
 
@@ -261,17 +261,34 @@
     }
 
     /// <summary>
-    /// Removes the icon from desktop.ini, and the file once no other setting is left in it.
+    /// Removes the icon from desktop.ini, both IconResource and the older IconFile and IconIndex
+    /// pair, and the file once no other setting is left in it.
     /// </summary>
     public static void RemoveFolderIcon(string folder)
     {
         var ini = Path.Combine(folder, DesktopIni);
         // Without a desktop.ini there is nothing to remove.
         if (!File.Exists(ini)) return;
-        IniFile.Write(ini, FolderSection, new() { ["IconResource"] = null });
+        IniFile.Write(ini, FolderSection, new() { ["IconResource"] = null, ["IconFile"] = null, ["IconIndex"] = null });
         // Only key=value lines count, so a file left with just "[.ShellClassInfo]" is deleted. The
         // folder keeps its System attribute.
         if (!File.ReadLines(ini).Any(line => line.Contains('='))) File.Delete(ini);
+    }
+
+    /// <summary>
+    /// The IconResource line of desktop.ini, else the older IconFile and IconIndex pair joined as
+    /// "file,index".
+    /// </summary>
+    static string? ReadFolderIcon(string folder)
+    {
+        var ini = Path.Combine(folder, DesktopIni);
+        var resource = IniFile.Read(ini, FolderSection, "IconResource");
+        if (!string.IsNullOrEmpty(resource)) return resource;
+        var file = IniFile.Read(ini, FolderSection, "IconFile");
+        if (string.IsNullOrEmpty(file)) return resource;
+        // A missing IconIndex means the first icon of the file, as Apply writes it.
+        var index = IniFile.Read(ini, FolderSection, "IconIndex");
+        return file + "," + (string.IsNullOrWhiteSpace(index) ? "0" : index.Trim());
     }
 
     static string? ReadValue(RegistryKey root, string subKey, string name)
